The tests for patching OWA's logon page only check what happens when two of its anchors are missing: the closing head tag and the opening html tag. LogonPage also holds anchors in the Import line and in the body, form, username, password-check and sign-in lines. None of those is ever removed to see whether ModifyLogonPage notices. If one anchor became optional by mistake, the patch could quietly skip part of its work and the suite would still pass. I want every anchor-bearing line of the sample page covered. Removing that line must give 3, log a message naming an anchor from that line, and leave the page untouched.

Today the only negative coverage for anchors is AMissingAnchorOrPageFails. It writes LogonPage with "</head>" replaced by nothing, expects 3 and the message "Unable to find expected text: \"</head>\"", and checks that the page on disk is unchanged. It then does the same with "<html>" removed and expects a message naming "<html". Those are two anchors. The rest of LogonPage exists because ModifyLogonPage needs it, as the summary on LogonPage says, and the positive test shows where each piece of inserted text lands. The pinsafe Import goes before the Microsoft.Exchange.Clients Import. The onload goes on the body tag and the form action is rewritten. The onblur goes on the username input, spnOTC comes after the checkbox div, and the change-pin div comes after the sign-in div. Every one of those insertions depends on an anchor that no test ever takes away.

A successful patch shows that each anchor is found when it is present. It does not show that a missing one is reported. Suppose the search for, say, the showPasswordCheck line were changed to carry on when nothing matches. The positive test would still pass because the sample page always has that line, and the negative test would still pass because it only removes "</head>" and "<html>". That gap is what I want to close, and it belongs to this class's own job of checking how the page is patched.

I want a data-driven test rather than more hand-written blocks in AMissingAnchorOrPageFails. That test deliberately shares one log across three calls and checks with Assert.Contains. If I kept appending cases there, each new message would sit in a growing list, and a wrong earlier message could satisfy a later check. A theory over a list of lines gives each case a fresh SampleOwa and a fresh log. It also reports each failing line as its own case. I leave the existing test as it is, and only extend its comment to point at the new one. Nothing in it is loosened.

The data is the set of whole lines of LogonPage that hold an anchor, each with its "\n" ending. These are the Microsoft.Exchange.Clients Import line, "<html>", "</head>", the body line, the form line, the username div, the showPasswordCheck div and the signInEnter div. I cut whole lines and not the guessed anchor text, because the test should not encode exactly which substring ModifyLogonPage searches for. For "<html>" the existing check already shows the anchor is "<html" without the bracket, and I would have guessed wrong. Cutting the whole line removes whatever the anchor is inside it. I leave out lines such as the title and "</form>". Their role as anchors is less certain, and the change-pin div's position could just as well hang on the sign-in div. The list is a static TheoryData<string> next to LogonPage, so a reader sees the page and its anchor lines together. Other test classes use only Patch and LogonPage, so a new public member changes nothing for them.

Each line must occur exactly once in LogonPage, so that Replace removes that line and nothing else. "<html>\n" is the case to watch next to "</html>\n". The two differ at the second character, so "<html>\n" is not a substring of "</html>\n", but I would rather the test say so than rely on my reading. The theory therefore first asserts that IndexOf finds the line and that it equals LastIndexOf. If someone later edits LogonPage so that a line vanishes or repeats, the data fails loudly rather than testing a page that is already complete.

Then the theory writes the shortened page and expects 3 from ModifyLogonPage. It expects the page on disk to still equal the text that was written, which is the same pair of checks the existing test makes for "</head>".

For the message I want more than "some message was logged". The existing checks show its exact form: the prefix "Unable to find expected text: \"", then the anchor, then a closing quote, with nothing after. A small helper, MissingAnchor, keeps the log entries that start with that prefix and asserts there is exactly one. It asserts that the entry ends in a quote and returns the text between the prefix and that final quote. Taking everything up to the last character is safer than splitting on quotes, since an anchor such as class="signInBg" could itself hold quotes. I use ordinal StartsWith so culture plays no part.

The theory then asserts that the named anchor is not empty and lies within the removed line. Take "<html>\n": today's test already expects the message to name "<html", the helper returns "<html", and "<html>\n" contains it, so the case passes as the present behaviour implies. Take "<body class=\"signInBg\">\n": today no test removes it. Under the new case the page goes to disk without that line, the call must return 3, and whatever anchor the message names must be a piece of that body line. If the body search were skipped, the result would be 0 and the case would fail. The same applies if the message named an anchor from some other line.

One difference from the existing test is worth stating. AMissingAnchorOrPageFails replaces only "</head>", so a bare "\n" stays behind. The theory removes "</head>\n" as a whole line. Both pages lack the anchor, and the theory's version is the cleaner page to reason about. That is also why the list keeps the line ends: otherwise a blank line would be left between neighbouring tags.

Asserting exactly one such message is a deliberate tightening. With one anchor missing and all others present, a correct run has one thing to complain about. If the action ever logged the same failure twice, or named a second anchor that is in fact present, that would be worth hearing about. I do not assert anything about Logon.aspx.sav or Logon.aspx.tmp after a failed run. The existing tests only describe those files after successful runs, and I do not want to pin behaviour nobody has defined.

Beyond the new data, helper and theory, only comments change. The header comment gets a sentence saying every anchor-bearing line is removed in turn. The comment in AMissingAnchorOrPageFails points to EachAnchorLineIsNeeded for every line of the page that holds an anchor. Patch, LogonPage and the three existing tests keep their behaviour, and so do the callers in the other test classes.

@@ -2,8 +2,9 @@
  * Checks how the installer patches OWA's logon page. Patch writes a page holding every anchor and
  * runs the ModifyLogon action with OWAFolder pointing at the sample folder. The tests then check
  * the inserted text and its order, the .sav backup of the original, and the return codes of
- * ModifyLogonPage when the page, an anchor or the backup is missing. UninstallFilter's tests in
- * the other classes reuse Patch and LogonPage.
+ * ModifyLogonPage when the page, an anchor or the backup is missing; every line of the page that
+ * holds an anchor is removed in turn. UninstallFilter's tests in the other classes reuse Patch and
+ * LogonPage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,22 @@
             + "<div class=\"showPasswordCheck\" id=\"showPasswordCheck\"><input type=\"checkbox\"></div>\n"
             + "<div class=\"signInEnter\"><input type=\"submit\" value=\"sign in\"></div>\n</form>\n</body>\n</html>\n";
 
+        /// <summary>
+        /// The lines of LogonPage that hold an anchor, each with its "\n" line end. Removing any one
+        /// of them must make ModifyLogonPage fail.
+        /// </summary>
+        public static readonly TheoryData<string> AnchorLines = new TheoryData<string>
+        {
+            "<%@ Import namespace=\"Microsoft.Exchange.Clients\"%>\n",
+            "<html>\n",
+            "</head>\n",
+            "<body class=\"signInBg\">\n",
+            "<form action=\"/owa/auth.owa\" method=\"POST\">\n",
+            "<div><input id=\"username\" name=\"username\" type=\"text\"></div>\n",
+            "<div class=\"showPasswordCheck\" id=\"showPasswordCheck\"><input type=\"checkbox\"></div>\n",
+            "<div class=\"signInEnter\"><input type=\"submit\" value=\"sign in\"></div>\n",
+        };
+
         /// <summary> Writes the page into the sample folder and patches it as the ModifyLogon action does. </summary>
         public static string Patch(SampleOwa owa)
         {
@@ -34,6 +51,20 @@
             // The folder reaches the action only through CustomActionData, as "OWAFolder=<path>".
             Assert.Equal(ActionResult.Success, CustomActions.ModifyLogon(new Session("OWAFolder=" + owa.Owa, log)));
             return File.ReadAllText(Path.Combine(owa.Owa, "auth", "Logon.aspx"));
+        }
+
+        private const string MissingPrefix = "Unable to find expected text: \"";
+
+        /// <summary>
+        /// The anchor named by the one "Unable to find expected text" message in the log. The
+        /// message is the prefix, the anchor and a closing quote, so the anchor is everything
+        /// between the prefix and the last character.
+        /// </summary>
+        private static string MissingAnchor(List<string> log)
+        {
+            string message = Assert.Single(log.FindAll(m => m.StartsWith(MissingPrefix, System.StringComparison.Ordinal)));
+            Assert.EndsWith("\"", message);
+            return message.Substring(MissingPrefix.Length, message.Length - MissingPrefix.Length - 1);
         }
 
         /// <summary>
@@ -86,7 +117,8 @@
                 string page = LogonPage.Replace("</head>", "");
                 owa.Write(@"auth/Logon.aspx", page);
                 // A page missing an anchor gives 3 and a logged message naming the anchor, and the
-                // page is left exactly as it was.
+                // page is left exactly as it was. EachAnchorLineIsNeeded repeats this for every
+                // line of the page that holds an anchor.
                 Assert.Equal(3, CustomActions.ModifyLogonPage(owa.Owa, log.Add));
                 Assert.Contains("Unable to find expected text: \"</head>\"", log);
                 Assert.Equal(page, File.ReadAllText(Path.Combine(owa.Owa, "auth", "Logon.aspx")));
@@ -96,6 +128,29 @@
                 // The anchor searched for is "<html" without the closing bracket, as the logged
                 // message shows.
                 Assert.Contains("Unable to find expected text: \"<html\"", log);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AnchorLines))]
+        public void EachAnchorLineIsNeeded(string line)
+        {
+            // The line must stand in the page exactly once, so that removing it removes only it.
+            int at = LogonPage.IndexOf(line);
+            Assert.True(at >= 0 && at == LogonPage.LastIndexOf(line), "\"" + line + "\" not once in the page");
+
+            using (var owa = new SampleOwa())
+            {
+                string page = LogonPage.Replace(line, "");
+                owa.Write(@"auth/Logon.aspx", page);
+                var log = new List<string>();
+                Assert.Equal(3, CustomActions.ModifyLogonPage(owa.Owa, log.Add));
+                // The one message names an anchor taken from the removed line, and the page is
+                // left exactly as it was.
+                string anchor = MissingAnchor(log);
+                Assert.True(anchor.Length > 0, "empty anchor named");
+                Assert.Contains(anchor, line);
+                Assert.Equal(page, File.ReadAllText(Path.Combine(owa.Owa, "auth", "Logon.aspx")));
             }
         }
 
